The blackbox page tests each look at a single point. Statistics are checked only for a 2 s log. The cursor readout is checked at one frame. The CSV throttle is checked at one row. Stick modes are checked at two of the four box entries. Export is checked only for the first log opened. Markers are checked only one at a time. After a failed load, nothing checks that a good log can be loaded again. Extend the tests to cover these cases, so that a regression at the edges of a log, or in switching between logs, shows up.

The test class drives MainWindow's blackbox page with logs written by BlackboxLogWriter. Every frame is 4 ms apart, so a log of n seconds holds n × 250 frames. Each test checks one example. OpenBinaryLog_ThenCsvLog_EachShowsItsOwnStatistics asserts "500" and "00:01.996" for a 2 s log, selects frame 250 and compares the voltage and current readouts with FlightSample.At(1.0). It then selects row 2 of a three-row CSV and checks a throttle of 1400. Each of these is one point, and several kinds of regression would pass it untouched.

The flight time is the clearest case. "00:01.996" comes from 499 gaps of 4 ms. With a single 2 s log, the test cannot tell a correct mm:ss.fff formatter from one that only handles the seconds field, or one that counts frames instead of gaps. I want a theory over log lengths. A 1 s log gives 250 frames and 249 × 4 ms = 0.996 s, so "250" and "00:00.996". The 2 s log stays as "500" and "00:01.996". A 61 s log gives 15250 frames and 15249 × 4 ms = 60.996 s, so "01:00.996", which crosses into the minutes field. The hangar tests already write a 31 s log, so a 61 s log in a test is not out of scale. I put the seconds in InlineData as 61.0 rather than 61 because WriteLog takes a double.

The cursor readout is only checked at frame 250, in the middle of the log. The first and last frames are where an off-by-one in frame indexing or time offsets shows up. A new test selects frames 499, 125 and 0 and expects "00:01.996", "00:00.500" and "00:00.000". At each frame it compares BbVoltage and BbCurrent with FlightSample.At for the same offset, the same way the existing test does at 1.0 s. I visit them from last to first on purpose. Before any selection the readout may already show "00:00.000", and in that case waiting for frame 0 first would pass before the selection had any effect. Going backwards means every wait needs a real change. I also assert that HoveredFrame is set at each stop, because the failure test shows that frame 0 with no data leaves it null. That makes the non-null case at frame 0 with data worth pinning.

The first test already waits for the readout with SetSelectedFrame followed by Until on CurrentCursorTime. The new cursor test needs the same pair three times, so I move it into a small private helper that takes the window, the frame and the expected time, and the first test calls that helper as well. Its behaviour does not change: the same selection, the same wait, the same 30 s cap from Until. The comments above that call still describe what happens.

For the CSV rows, the file written in the first test holds rcCommand[3] values of 1200, 1500 and 1400. Only the last is checked now. If the CSV parser swapped or dropped the first data row, the check on row 2 would still pass. I loop over the three rows and compare each frame's Throttle with the column. This adds rows 0 and 1 and keeps the existing check on row 2.

Export is checked only against the first log a window opens. The more likely bug is stale data: the analyzer could keep the earlier log's frames after a second load. A new test loads a 2 s log, then a 1 s log, and exports both forms. The plain CSV must then have 251 lines, ending with "249,1996000,", which is loop 249 at 1 s + 249 × 4 ms. The raw CSV must have its quoted header 251 lines from the end and the same last row. If anything of the 500-frame log survived, the line counts and the last row would both differ. I keep the same slicing as the existing export test, [..23] for the header and [..12] for the row, so both tests read the files the same way.

For markers, the existing test adds one, removes it by hovering and right-clicking, adds one again and checks that the next log clears it. It never has more than one marker on the chart. So it cannot tell a chart that keeps one marker slot from one that keeps a list, or a log load that removes only the newest marker. A new test right-clicks at a quarter and at three quarters of the chart width, without hovering a marker in between, and expects two markers. It then loads a second log and expects none. EventMarkers is used here only through LINQ's Count() and Assert.Empty, which work whatever collection type the chart exposes. Each click gets its point from TranslatePoint, the same way the existing test gets its point.

The stick mode test sets index 0 and index 2 and checks Mode1 and Mode3. Index 1 and index 3 are never tried. A wrong mapping for Mode2 or Mode4 would pass, and so would a handler that reacts only to some changes. I replace the two checks with a walk through indexes 0, 1, 2, 3, 2 and 0, compared against an array of the four modes. The mapping rule that index i is Mode(i + 1) is what the old comment implied with its two examples, and I state it in full. Going back down after reaching 3 shows that a lower index still switches the indicator back.

The failure test loads a valid 1 s log, then a text file, and checks the status "加载失败", the toast "黑盒文件加载失败" and HasBlackboxData being false. It does not check that the page recovers. If the failed parse left a flag stuck or the chart detached, the next good file would show nothing, and no test would notice. I extend the test to load the same valid log again. HasBlackboxData must then be true, the status must no longer be "加载失败", and the statistics must read "250" and "00:00.996". Selecting frame 0 must now give a hovered frame, the opposite of the null result just above. All the existing asserts stay as they are, and the new ones run after them.

I thought about a separate test for exporting with nothing loaded, or after a failed load. That would depend on what the analyzer returns in that state, and nothing in this file pins that down. I would only be guessing at a false return. Every new assertion here follows from numbers the file already fixes: 4 ms frames, a 1 s clock offset, 250 frames per second, the CSV contents, and FlightSample for expected readouts.

The header comment says that a log of n seconds holds n × 250 frames. The new tests also depend on the flight-time rule, so I add that the flight time is (n × 250 − 1) × 4 ms, shown as mm:ss.fff from the first frame. The theory cases and the new cursor test both rest on it. No existing comment becomes false. The stick mode comment is rewritten to state the full mapping rule, and the CSV throttle comment now lists all three values.

Nothing used from other files changes. Press, WriteLog, Until and ShowMainWindow keep their signatures, so the import dialog helper and the hangar test that writes a 31 s log work as before. The new helper is private to the class. Everything the new tests call is already called in this file: LoadBlackboxFileAsync, the export methods, SetSelectedFrame, HoveredFrame, EventMarkers, the mouse helpers, NavigateTo and the view model properties. The only new attribute is AvaloniaTheory, from the Avalonia.Headless.XUnit namespace already imported, together with xUnit's InlineData.

Taken together, the tests now cover both ends of a log and a length that crosses a minute. They check the current log after a switch, more than one marker, every stick mode, and recovery after a failed load.

@@ -3,7 +3,8 @@
  * CSV exports, chart markers, stick mode box and failure handling. It also holds helpers the
  * import tests reuse: a window factory, a log writer, a dispatcher-pumping wait and a button press
  * by caption. Logs come from BlackboxLogWriter, whose frames are 4 ms apart with a clock starting
- * 1 s after power-on. A log of n seconds therefore holds n × 250 frames.
+ * 1 s after power-on. A log of n seconds therefore holds n × 250 frames, and its flight time is
+ * (n × 250 − 1) × 4 ms, shown as mm:ss.fff from the first frame.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -58,6 +59,13 @@
 
     private static BlackboxPage Page(MainWindow mw) => mw.FindControl<BlackboxPage>("BlackboxPageView")!;
 
+    /// <summary>Selects `frame` on the chart and waits until the cursor readout shows `time`.</summary>
+    private static async Task SelectFrame(MainWindow mw, int frame, string time)
+    {
+        Page(mw).Chart.SetSelectedFrame(frame);
+        await Until(() => mw.ViewModel.CurrentCursorTime == time);
+    }
+
     [AvaloniaFact]
     public async Task OpenBinaryLog_ThenCsvLog_EachShowsItsOwnStatistics()
     {
@@ -75,9 +83,8 @@
         vm.PropertyChanged += (_, _) => offUiThread |= !Dispatcher.UIThread.CheckAccess();
         // Frame 250 sits 250 × 4 ms = 1.000 s after the first frame, matching FlightSample.At(1.0)
         // and the expected cursor time.
-        Page(mw).Chart.SetSelectedFrame(250);
         var sample = FlightSample.At(1.0);
-        await Until(() => vm.CurrentCursorTime == "00:01.000");
+        await SelectFrame(mw, 250, "00:01.000");
         // Voltage and current are stored in hundredths and shown with one decimal place.
         Assert.Equal(($"{sample.VbatCentiVolts / 100f:F1}V", $"{sample.AmperageCentiAmps / 100f:F1}A"), (vm.BbVoltage, vm.BbCurrent));
         Assert.False(offUiThread);
@@ -85,9 +92,46 @@
         await mw.LoadBlackboxFileAsync(csv);
         // The CSV's three rows run from 1000000 µs to 1004000 µs, a span of 4 ms.
         Assert.Equal(("3", "00:00.004"), (vm.BlackboxDataCount, vm.BlackboxFlightTime));
-        Page(mw).Chart.SetSelectedFrame(2);
-        // The throttle comes from the rcCommand[3] column; row 2 holds 1400.
-        Assert.Equal(1400, ((GardeTro.Comm.BlackBoxFrame)Page(mw).Chart.HoveredFrame!).Throttle);
+        // The throttle comes from the rcCommand[3] column, which holds 1200, 1500 and 1400 in rows 0 to 2.
+        int[] throttles = [1200, 1500, 1400];
+        for (int row = 0; row < throttles.Length; row++)
+        {
+            Page(mw).Chart.SetSelectedFrame(row);
+            Assert.Equal(throttles[row], ((GardeTro.Comm.BlackBoxFrame)Page(mw).Chart.HoveredFrame!).Throttle);
+        }
+    }
+
+    [AvaloniaTheory]
+    [InlineData(1.0, "250", "00:00.996")]
+    [InlineData(2.0, "500", "00:01.996")]
+    [InlineData(61.0, "15250", "01:00.996")]
+    public async Task BinaryLogsOfDifferentLengths_ShowTheirFrameCountAndFlightTime(double seconds, string count, string flightTime)
+    {
+        var mw = ShowMainWindow();
+
+        await mw.LoadBlackboxFileAsync(WriteLog("LOG00001.BFL", seconds));
+
+        // The 61 s log runs 15249 gaps of 4 ms, or 60.996 s, so its flight time reaches the minutes field.
+        Assert.Equal((count, flightTime), (mw.ViewModel.BlackboxDataCount, mw.ViewModel.BlackboxFlightTime));
+    }
+
+    [AvaloniaFact]
+    public async Task CursorReadouts_FollowTheSelectedFrame_AcrossTheWholeLog()
+    {
+        var mw = ShowMainWindow();
+        var vm = mw.ViewModel;
+        await mw.LoadBlackboxFileAsync(WriteLog("LOG00001.BFL", 2));
+        Dispatcher.UIThread.RunJobs();
+
+        // Frame n sits n × 4 ms after the first frame, so the last frame, 499, sits at 1.996 s. The
+        // frames are visited from last to first so that every selection changes the readout.
+        foreach (var (frame, seconds, time) in new[] { (499, 1.996, "00:01.996"), (125, 0.5, "00:00.500"), (0, 0.0, "00:00.000") })
+        {
+            await SelectFrame(mw, frame, time);
+            var sample = FlightSample.At(seconds);
+            Assert.Equal(($"{sample.VbatCentiVolts / 100f:F1}V", $"{sample.AmperageCentiAmps / 100f:F1}A"), (vm.BbVoltage, vm.BbCurrent));
+            Assert.NotNull(Page(mw).Chart.HoveredFrame);
+        }
     }
 
     [AvaloniaFact]
@@ -108,6 +152,24 @@
         // In the raw export the quoted header is the 501st line from the end, so any lines above
         // it go unchecked.
         Assert.Equal(("\"loopIteration\",\"time\",", "499,2996000,"), (rawRows[^501][..23], rawRows[^1][..12]));
+    }
+
+    [AvaloniaFact]
+    public async Task Export_AfterLoadingASecondLog_WritesTheSecondLog()
+    {
+        string first = WriteLog("LOG00001.BFL", 2), second = WriteLog("LOG00002.BFL", 1), csv = second + ".csv", raw = second + ".raw.csv";
+        var mw = ShowMainWindow();
+        await mw.LoadBlackboxFileAsync(first);
+        await mw.LoadBlackboxFileAsync(second);
+
+        Assert.True(await mw.BlackboxAnalyzer.ExportToCsvAsync(csv));
+        Assert.True(await mw.BlackboxAnalyzer.ExportToRawCsvAsync(raw));
+
+        string[] rows = File.ReadAllLines(csv), rawRows = File.ReadAllLines(raw);
+        // The 1 s log holds 250 frames, so the file has one header plus 250 rows and ends with loop
+        // 249 at 1 s + 249 × 4 ms = 1996000 µs. Nothing of the first log's 500 frames remains.
+        Assert.Equal((251, "249,1996000,"), (rows.Length, rows[^1][..12]));
+        Assert.Equal(("\"loopIteration\",\"time\",", "249,1996000,"), (rawRows[^251][..23], rawRows[^1][..12]));
     }
 
     [AvaloniaFact]
@@ -146,16 +208,46 @@
     }
 
     [AvaloniaFact]
+    public async Task RightClicksAtTwoPlaces_AddTwoMarkers_AndTheNextLogClearsBoth()
+    {
+        var mw = ShowMainWindow();
+        mw.NavigateTo("blackbox");
+        await mw.LoadBlackboxFileAsync(WriteLog("LOG00001.BFL", 2));
+        var chart = Page(mw).Chart;
+        Dispatcher.UIThread.RunJobs();
+
+        // The two points lie a quarter and three quarters across the chart, and no marker is
+        // hovered in between, so each right click adds a marker.
+        foreach (double share in new[] { 0.25, 0.75 })
+        {
+            var at = chart.TranslatePoint(new Point(chart.Bounds.Width * share, chart.Bounds.Height / 2), mw)!.Value;
+            mw.MouseDown(at, MouseButton.Right);
+            mw.MouseUp(at, MouseButton.Right);
+        }
+
+        Assert.Equal(2, chart.EventMarkers.Count());
+        await mw.LoadBlackboxFileAsync(WriteLog("LOG00002.BFL", 2));
+        Assert.Empty(chart.EventMarkers);
+    }
+
+    [AvaloniaFact]
     public void StickModeBox_SwitchesTheStickIndicator()
     {
         var page = Page(ShowMainWindow());
         var box = page.GetLogicalDescendants().OfType<ComboBox>().Single();
 
-        // Index 0 maps to Mode1 and index 2 to Mode3.
-        box.SelectedIndex = 0;
-        Assert.Equal(GardeTro.UI.Controls.StickMode.Mode1, page.RcStick.StickMode);
-        box.SelectedIndex = 2;
-        Assert.Equal(GardeTro.UI.Controls.StickMode.Mode3, page.RcStick.StickMode);
+        // Index i maps to stick mode i + 1, so index 0 is Mode1 and index 3 is Mode4.
+        GardeTro.UI.Controls.StickMode[] modes =
+        [
+            GardeTro.UI.Controls.StickMode.Mode1, GardeTro.UI.Controls.StickMode.Mode2,
+            GardeTro.UI.Controls.StickMode.Mode3, GardeTro.UI.Controls.StickMode.Mode4,
+        ];
+        // Going up through every index and back down shows that each selection takes effect.
+        foreach (int index in new[] { 0, 1, 2, 3, 2, 0 })
+        {
+            box.SelectedIndex = index;
+            Assert.Equal(modes[index], page.RcStick.StickMode);
+        }
     }
 
     [AvaloniaFact]
@@ -173,5 +265,13 @@
         // With no frames loaded, selecting frame 0 leaves no hovered frame.
         Page(mw).Chart.SetSelectedFrame(0);
         Assert.Null(Page(mw).Chart.HoveredFrame);
+
+        // Loading the valid 1 s log again brings back its 250 frames, so the failure leaves nothing stuck.
+        await mw.LoadBlackboxFileAsync(bfl);
+        Assert.True(mw.ViewModel.HasBlackboxData);
+        Assert.NotEqual("加载失败", mw.ViewModel.BlackboxStatus);
+        Assert.Equal(("250", "00:00.996"), (mw.ViewModel.BlackboxDataCount, mw.ViewModel.BlackboxFlightTime));
+        Page(mw).Chart.SetSelectedFrame(0);
+        Assert.NotNull(Page(mw).Chart.HoveredFrame);
     }
 }
